A pin that has no connected pins always reads 0 V today, so the simulator cannot model an input with a pull-up resistor enabled. The microcontroller's internal pull-ups and switch inputs wired to a pull-up resistor are common cases. An open input always reads low, and nothing can tell a floating pin from one driven low. Each pin should be able to enable a pull-up and set its voltage. With the pull-up on, a pin with nothing connected reads that level instead of 0. Connected pins must keep deciding the level. The TTL debug text should show when a reading comes from the pull-up.

ReadValue() is the only place where a pin turns its connections into a level. It starts from the sentinel -1 and walks ConnectingPin. The first connected pin's TxPartsValue.StartVoltage seeds the level, and any lower Tx voltage replaces it. If the sentinel survives the loop, the method returns 0. The Value getter and ValueTTL both go through ReadValue(), and the microcontroller part calls ReadValue() directly and compares the result against its TTL low threshold. So every reader of a pin gets 0 for an unconnected pin, and that 0 looks the same as a pin that is connected and driven to 0 V.

That is wrong for inputs that are pulled up. A microcontroller port with its internal pull-up enabled reads high when nothing drives it. A switch input wired with a pull-up resistor behaves the same way. With the present code, an open input always reads low, so a button that should idle high looks permanently pressed. The pin also has no state that a part could set to express "this input is pulled up". I want that state on the pin, because the fallback level lives in ReadValue() and nowhere else.

I will add a PullUp flag that starts false, so every existing pin keeps reading exactly what it reads today. Next to it goes a PullUpVoltage level that starts at the TTL_HIGH_5V resource value, converted the same way ValueTTL's setter already converts it. A part modelling a 3.3 V rail or a weak divider can change that value. I will also add a read-only IsFloating, which is true when ConnectingPin is empty. Parts and the UI can ask it directly instead of guessing from a 0 reading, and ReadValue() uses it for its own decision.

I considered changing the final fallback, the spot where the surviving -1 turns into 0, so that it returns the pull-up level instead. That is subtly wrong. The sentinel also survives when every connected pin's Tx voltage happens to be -1. The first pin seeds -1, the next pin sees the sentinel again and re-seeds, and the loop ends still holding -1. In that case the pin is connected but would be treated as floating. Testing IsFloating explicitly at the top of ReadValue() and returning PullUpVoltage early ties the pull-up strictly to "no connected pins". The rest of the method then runs untouched for connected pins. That also matches the physics I want: a pull-up is weak, so any connected driver decides the level and a driven low is never overridden.

Two examples make the difference concrete. Take a pin with an empty ConnectingPin. With PullUp left false, it reads 0 now and afterwards, and ValueTTL is false. With PullUp set to true, the pin now reads PullUpVoltage, which is the TTL_HIGH_5V resource value unless a part changes it. ValueTTL then becomes true as long as that voltage is strictly above the TTL_LOW_0V resource value, because the getter's comparison is unchanged. Now take a pin connected to two pins whose Tx voltages are 5 and 0. It reads 0 whether PullUp is set or not, because IsFloating is false and the minimum rule still applies.

The TTL form of ToString prints ChangingLastTime and the pin's RxPartsValue voltage and RValue. For a floating pin the Rx record is never written, since nothing copies a Tx into it. So the debug line would show the record's stored voltage while ReadValue() reports the pull-up level. To make that discrepancy readable, I will append ", pull-up" to the TTL string only when PullUp is set and the pin is floating. For every pin without a pull-up, and for every connected pin, the text stays character for character the same. The plain ToString() is untouched.

Several comments become false and need mending. The header describes reading as "the lowest StartVoltage among those pins' Tx values" and should mention the floating fallback. The ReadValue() comment says that with no connected pins the result is 0, and that now holds only without a pull-up. The ValueTTL getter comment should note that a pulled-up floating pin reads high when PullUpVoltage is above the low threshold. The TTL ToString comment lists what the form shows, so it has to mention the marker.

Nothing else in the pin has to change. The Value setter pushes this pin's Tx into the Rx of connected pins and does not involve ReadValue(), so pull-up has no effect on what a pin sends. IsSameAsBeforeValue() and BackupBeforeData() compare and copy Rx records, which the pull-up does not touch. A part that relies on Rx change detection for an open input therefore still sees no change. That is acceptable for a first step, since parts that care about pull-ups are expected to read the level with ReadValue(), as the microcontroller part already does. Subclasses such as the switch and display pins inherit the new members without any change.

Connection changes matter as an edge case. If a pin is pulled up and then gets connected, IsFloating turns false at once and the connected Tx voltages take over. If the connection list is later emptied, the pull-up level returns. Because IsFloating reads ConnectingPin.Count on every call, a replacement list assigned through the ConnectingPin setter is also picked up immediately.

A test should pin down several things. An unconnected pin with PullUp false reads 0 and ValueTTL is false. The same pin with PullUp true reads PullUpVoltage, and a changed PullUpVoltage is honoured. A pulled-up pin connected to pins with Tx voltages 5 and 0 still reads 0. IsFloating follows the connection count. The TTL string gains ", pull-up" only for a floating, pulled-up pin and is unchanged otherwise.

@@ -2,7 +2,8 @@
  * A connection point on a part. Each pin holds three PartsValue records: Rx is what it received,
  * RxBefore is a snapshot of the last handled Rx, and Tx is what it sends. Writing Value copies
  * this pin's Tx into the Rx of every pin in ConnectingPin. Reading Value returns the lowest
- * StartVoltage among those pins' Tx values. Parts compare Rx with RxBefore to decide whether to
+ * StartVoltage among those pins' Tx values. A pin with no connected pins reads 0, or its
+ * PullUpVoltage when PullUp is set. Parts compare Rx with RxBefore to decide whether to
  * act, then take a new snapshot.
  */
 using System;
@@ -105,6 +106,38 @@
             set { m_bValueChange = value; }
         }
 
+        /// <summary>
+        /// When true, a pin with no connected pins reads PullUpVoltage instead of 0, like an
+        /// input with a pull-up enabled. Connected pins always decide the level themselves.
+        /// </summary>
+        bool m_bPullUp = false;
+        public
+        bool PullUp
+        {
+            get { return m_bPullUp; }
+            set { m_bPullUp = value; }
+        }
+
+        /// <summary>
+        /// The level a floating pin reads while PullUp is set. Starts at the TTL_HIGH_5V resource value.
+        /// </summary>
+        double m_dPullUpVoltage = System.Convert.ToDouble(Properties.Resources.TTL_HIGH_5V);
+        public
+        double PullUpVoltage
+        {
+            get { return m_dPullUpVoltage; }
+            set { m_dPullUpVoltage = value; }
+        }
+
+        /// <summary>
+        /// True when no pin is connected, so ReadValue() falls back to 0 or the pull-up level.
+        /// </summary>
+        public
+        bool IsFloating
+        {
+            get { return ConnectingPin.Count == 0; }
+        }
+
    
         string m_strPinName = "";
         public
@@ -148,7 +181,8 @@
             get
             {
                 // High only when the level read is strictly above the TTL_LOW_0V resource value; a
-                // level equal to it reads as low.
+                // level equal to it reads as low. A floating pin with PullUp set reads high whenever
+                // PullUpVoltage is above it.
                 if (Value > System.Convert.ToDouble(Properties.Resources.TTL_LOW_0V))
                     return true;
 
@@ -166,9 +200,14 @@
         public
         double ReadValue()
         {
+            // A floating pin with PullUp set reads PullUpVoltage; connected pins always decide the
+            // level, so a pull-up never overrides a driven low.
+            if (PullUp && IsFloating)
+                return PullUpVoltage;
+
             // -1 marks "no value yet": the first connected pin seeds the level and any lower Tx
-            // voltage replaces it, so Tx voltages 5, 0 and 3.3 give 0. With no connected pins the
-            // result is 0.
+            // voltage replaces it, so Tx voltages 5, 0 and 3.3 give 0. With no connected pins and
+            // no pull-up the result is 0.
             double dRValue = -1;
             foreach (PartPin _o in ConnectingPin)
             {
@@ -256,8 +295,12 @@
             if (_option == "TTL")
             {
                 // The "TTL" form shows the change time in microseconds, the received voltage and
-                // the received RValue.
-                return ChangingLastTime.ToString() + "uS, " + RxPartsValue.StartVoltage.ToString() + "V, " + RxPartsValue.RValue.ToString() + "R";
+                // the received RValue. A floating pin held by its pull-up is marked, since its Rx
+                // record does not show the level ReadValue() reports.
+                string strTTL = ChangingLastTime.ToString() + "uS, " + RxPartsValue.StartVoltage.ToString() + "V, " + RxPartsValue.RValue.ToString() + "R";
+                if (PullUp && IsFloating)
+                    strTTL += ", pull-up";
+                return strTTL;
             }
             else
             {
